A counter always starts at zero. Code that needs another starting point, such as an index that begins at -1, has to create the counter and then write the real start as a separate step, repeating the same number wherever the counter is put back. It should be possible to give the starting value when the counter is created, and later to return the counter to that value in one atomic step that also reports the value it held just before. Counters created without a starting value must still begin at zero, and existing operations must behave as they do now.

The counter holds one volatile int, `_value`, and nothing assigns it a first value, so every new instance begins at the int default of zero. The class declares no constructor of its own next to that field, so the only way to create a counter is with no arguments. Whoever wants a different start has to follow creation with a write, either through the `Value` setter or through `Exchange`.

That need is real in this program. `MultipleReaderEnumerator` creates a counter with no arguments, takes its index from `Increment`, and assigns -1 to `Value`. `ConnectionStateMonitor` creates one and then calls `Exchange(count)`. In both cases the starting number is known to the caller but the counter has no notion of it. The -1 is a fact about how that index works, and today it can only live in the calling code, once for each place that sets the counter up or rewinds it.

The two-step start also leaves a state that nobody wants. Take an index meant to start at -1. Under the present lines, a fresh counter holds 0, and if the follow-up write is forgotten or comes late, the first `Increment` gives 1, so position 0 is skipped over. With the starting value passed at creation, the counter holds -1 from the outset and the first `Increment` gives 0, the first position. There is no moment at which a reader holding the finished object can find the stray zero, provided the reference itself is handed over properly.

So I want a constructor that takes an `initialValue`, remembers it in a readonly field and copies it into `_value`. Declaring any constructor removes the implicit parameterless one, and existing callers depend on `new VolatileCounter()`, so I have to declare that one explicitly and let it chain with 0. An optional parameter would look shorter, but it would take the true parameterless constructor away from already compiled callers and from anything that creates the type by reflection. Two constructors keep both working.

For going back to the start I add `Reset`, which hands the remembered value to `Exchange`. I could have it assign through the `Value` setter, but the setter returns nothing, and `Exchange` already gives back what was there before the write. That result is worth passing on: a caller who rewinds a tally usually wants to know how far it had got, and reading `Value` first and then writing would let another thread slip an update in between and lose it from the report. For example, a counter created with -1 and incremented three times holds 2; `Reset` returns 2 and leaves -1. A counter created without arguments and incremented twice returns 2 and goes back to 0.

Under contention the outcome is simple. An increment on another thread lands either before the reset, in which case it is included in the returned value, or after it, in which case it counts from the starting value. Nothing is counted twice or dropped silently. The remembered value is readonly, so `Exchange`, the setter and the other operations never alter what `Reset` goes back to. I think that is the right reading: writing a value moves the counter, it does not redefine its start. Any int is acceptable as a start, including `int.MinValue` and `int.MaxValue`, so there is nothing to validate.

One comment has to change with this. The text at the top of the file says every write goes through an `Interlocked` operation. The constructor assigns the field plainly, which is fine because no other thread can hold the object yet, but the sentence would become false, so I limit it to writes after construction. The class summary should also mention the starting value. Existing callers can stay as they are; moving them over is a separate step.

Tests should pin down that `new VolatileCounter()` still reads 0, that a counter created with -1 reads -1 and first increments to 0, and that `Reset` returns the prior value and restores the start. One more should write 10 through `Value` and check that `Reset` returns 10 and still goes back to the constructor's number. A final case could run increments on several threads alongside repeated resets and check that the returned values plus the remainder add up to the number of increments, with a start of zero.

@@ -1,7 +1,7 @@
 /*
  * Wraps one int so that several threads can read and change it. Reads go straight to a volatile
- * field, and every write, including the Value setter, goes through an Interlocked operation on
- * that field.
+ * field, and every write after construction, including the Value setter and Reset, goes through
+ * an Interlocked operation on that field.
  */
 using System.Threading;
 
@@ -10,6 +10,7 @@
     /// <summary>
     /// A simple atomic <see cref="int"/> counter. 
     /// Uses <see cref="Interlocked"/> operations and declares the value as <see langword="volatile"/>.
+    /// Starts at zero unless a starting value is given; <see cref="Reset"/> goes back to that start.
     /// </summary>
     public class VolatileCounter
     {
@@ -20,6 +21,29 @@
         /// atomic.
         /// </summary>
         private volatile int _value;
+
+        /// <summary>
+        /// The value the counter starts with and <see cref="Reset"/> goes back to. Later writes to
+        /// <see cref="Value"/> do not change it.
+        /// </summary>
+        private readonly int _initialValue;
+        #endregion
+
+        #region Constructors
+        /// <summary>Creates a counter that starts at zero.</summary>
+        public VolatileCounter()
+            : this(0)
+        {
+        }
+
+        /// <summary>Creates a counter that starts at the given value.</summary>
+        /// <param name="initialValue">The first <see cref="Value"/>, which may be negative.</param>
+        public VolatileCounter(int initialValue)
+        {
+            // No other thread can hold the counter yet, so plain assignments are enough here.
+            this._initialValue = initialValue;
+            this._value = initialValue;
+        }
         #endregion
 
         #region Public Properties
@@ -101,6 +125,20 @@
             // Unlike Add and Increment, this returns the value from before the write.
             return Interlocked.Exchange(ref this._value, intValue);
         }
+
+        /// <summary>
+        /// Puts the atomic <see cref="Value"/> back to the value the counter was created with.
+        /// 
+        /// Based on <see cref="Exchange"/>
+        /// </summary>
+        /// <returns>The previous <see cref="Value"/>.</returns>
+        public int Reset()
+        {
+            // A counter created with -1 and incremented three times returns 2 here and holds -1
+            // again. An update on another thread is either part of the returned value or counts
+            // from the starting value.
+            return this.Exchange(this._initialValue);
+        }
         #endregion
     }
 }
